A settings row only decides whether to show its hint icon once, when its template is applied. If the row's hint text is set or cleared later, for example when a page fills in or swaps its texts at run time, the icon does not follow. A row that gains a hint keeps its icon hidden, so the hint can't be reached. A row whose hint is cleared keeps a visible icon that opens an empty popup. The icon should always match the current hint: shown when there is hint text and collapsed when there is none, whenever that text changes.

Today `Hint` is a plain auto-property. The only place that reads it to decide the icon's state is `OnApplyTemplate`. There the code finds the `HintIcon` image through `Template.FindName` and sets its `Visibility` from `string.IsNullOrEmpty(Hint)`. After that, nothing ties the icon to the property. Changing `Hint` just stores a new string, and the icon keeps whatever state it had when the template was applied.

Two cases show the problem. Suppose a row starts with an empty `Hint`, so the icon is collapsed, and later gets the value "Explains this option". Under the present lines the icon stays collapsed, and the user has no way to open the hint. Now suppose a row starts with "abc" and later has `Hint` set to null. The icon stays visible, and a click runs `OnHintClick`, which opens the shared `HintBox` with a null `Text`. With the new behaviour, the first case turns the icon visible when the value is assigned, and the second collapses it.

The fix is to give `Hint` a backing field and have its setter refresh the icon. The visibility logic moves into one private helper that both the setter and `OnApplyTemplate` call, so the rule "visible exactly when the hint is non-empty" lives in one place.

I could make `Hint` a dependency property with a change callback, which would be more idiomatic for WPF. But none of the other properties here are dependency properties. Changing only this one would alter how it behaves with bindings and styles, and it would mix two styles in one small class. A CLR property with a setter keeps the public surface exactly as it is. XAML attribute assignments and any code that reads or writes `Hint` keep working unchanged, including `OnHintClick`, which copies `Hint` into `HintBox.Text`.

Ordering is the main edge case. XAML usually sets `Hint` before the template is applied, while `HintIcon` is still null. At that point the helper has nothing to update and must return quietly. `OnApplyTemplate` then calls it once the icon has been found. If the template is applied again, `FindName` picks up the new image and the helper sets its state from the current hint.

The helper also covers the case the old comment described. A template without an element named `HintIcon` makes the `as Image` cast return null. Before, that produced a NullReferenceException that the empty catch swallowed. Now the helper simply does nothing. The outcome is the same, `HintIcon` stays null and no icon is touched, so that comment goes away instead of being left describing behaviour that no longer happens. The surrounding try/catch stays, because `base.OnApplyTemplate` and `Template.FindName` are still inside it and a missing template would still throw there.

I am deliberately leaving some things alone. `HintTitle` and `Hint2` do not affect the icon, so they stay auto-properties. I also am not changing what an already-open popup shows when `Hint` changes underneath it: the shared `HintBox` can belong to any row on the page, and refreshing it correctly would mean tracking which row opened it. The rule stays keyed on `Hint` alone, as it is now. A row with only `Hint2` set still has no icon, just as before.

A test should create a `SettingsItem` with a template that contains an image named `HintIcon` and apply the template with `Hint` empty, then check that the icon is collapsed. Setting `Hint` to a non-empty string should then make it visible, and setting it back to null or "" should collapse it again. A second case should set `Hint` before any template exists and confirm that nothing throws and that the icon is visible once the template is applied. A third should use a template without `HintIcon` and confirm that setting `Hint` is harmless.

@@ -20,13 +20,27 @@
         public string Title { get; set; }
         public string Data { get; set; }
         public string HintTitle { get; set; }
-        public string Hint { get; set; }
+        /// <summary>
+        /// The hint text. Setting it after the template is applied shows or collapses the hint icon
+        /// to match, so rows whose hint arrives or disappears at run time stay in step.
+        /// </summary>
+        public string Hint
+        {
+            get { return hint; }
+            set
+            {
+                hint = value;
+                UpdateHintIcon();
+            }
+        }
+
         public string Hint2 { get; set; }
 
         #endregion
 
         #region Fields
 
+        private string hint;
         private Image HintIcon;
         public HintBox HintBox;
 
@@ -51,13 +65,23 @@
                 base.OnApplyTemplate();
 
                 HintIcon = Template.FindName("HintIcon", this) as Image;
-                // If the template lacks an element named HintIcon, the cast gives null and the
-                // exception here is caught, leaving HintIcon null.
-                HintIcon.Visibility = string.IsNullOrEmpty(Hint) ? Visibility.Collapsed : Visibility.Visible;
+                UpdateHintIcon();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the hint icon when there is a hint and collapses it otherwise. Does nothing until
+        /// the template has been applied, or when the template has no element named HintIcon.
+        /// </summary>
+        private void UpdateHintIcon()
+        {
+            if (HintIcon == null)
+                return;
+
+            HintIcon.Visibility = string.IsNullOrEmpty(hint) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
